The about dialog's texts exist in Russian and English, but code outside the class cannot choose a language or read a single entry. Make them usable. A caller should be able to pick the language from a culture, with Russian for Russian cultures and English for all others, switch it later, and read any text by its existing key. It should also get the finished message for each log outcome. Where the wording leads into a folder, the folder must follow after exactly one space, whichever message and language applies. The stored wording must stay as it is.

The class holds its texts in `_translation`, a dictionary with no access modifier and therefore private. `FillRussian` and `FillEnglish`, which fill it, are private too. A new instance starts with an empty dictionary, and nothing outside the class can call a fill method or look up a key. The wording is there, but the dialog that needs it has no route to it. That is the main gap, and any solution has to cover both halves: choosing the language and reading the result.

The second problem sits in the log messages. Several of them end in a phrase meant to be followed by a folder, and they do not end alike. In English, `form_log_message_send_error` stops at "The file is stored in" with no trailing space, while `form_log_message_error` and `form_log_message_auth_error` end with one. The Russian texts have the same split. If I only opened up the dictionary, every caller would have to know which key needs a space. So the class should finish these messages itself.

With the folder C:\Logs, plain concatenation onto the English send error gives a last line of "The file is stored inC:\Logs", whereas the same concatenation onto `form_log_message_error` gives "The file is stored in C:\Logs". Trimming the end of the stored text and then adding one space and the folder makes both read "The file is stored in C:\Logs". The open-folder message, which also lacks the space, becomes "Please try to find the directory C:\Logs" on its second line. `TrimEnd` touches only the tail, so the line breaks inside the messages survive.

The obvious alternative is to correct the strings and give them all the same ending. I prefer to leave them alone. Other code probably has its own expectations about these values, and I would have to check that before altering any of them. Normalising at the point where the folder is attached gives the right sentence without depending on the answer, and it keeps working if a translator later adds or drops a space. A format placeholder has the same drawback, and it would also leave a visible "{0}" for anyone who reads the raw entry.

For the language I take a `CultureInfo` in `Load` and compare its two-letter language name with "ru". So ru-RU and plain ru both give Russian, and en-US, de-DE or the invariant culture give English. English is the sensible fallback, since it is the only other language here. A boolean would be shorter, but unclear at the call site. The program probably has a language setting somewhere already; whoever wires up the dialog needs to check that it can supply a culture. I leave the parameterless construction as it is, so creating an instance works as before and still loads nothing.

Switching language needs no clearing step. Both fill methods assign through the indexer and are documented as writing the same keys, so loading the second language overwrites the first. This matters for the title and labels as much as for the log messages, because a dialog that stays open through a language change would otherwise show a mixture. I add a remark to the summary of `FillEnglish` saying when `Load` uses it.

For the log results I use a nested enum, `LogOutcome`, with one member per message, and not the key strings. A misspelt key is found only when that particular failure happens, which is exactly when nobody is watching, whereas a misspelt member does not compile. Nesting it keeps the name from colliding with anything else in the namespace. An undefined numeric value cast to the enum ends in an `ArgumentOutOfRangeException`, because returning some default message would tell the user something untrue about their log.

Two outcomes carry no folder. The success text and the missing-file text are complete sentences, so `GetLogMessage` returns them untouched and ignores the directory argument. The comment above the Russian success text needs replacing anyway: it calls that message the only one without a line break, but the missing-file message has none either. What a reader needs to know there is which messages take a folder, so the comment should say that.

Some edges I accept knowingly. Reading before `Load` throws `KeyNotFoundException`, as does an unknown key; both are programming mistakes, and a blank label would hide them. An empty directory leaves the message ending in a single space, which is harmless on screen. The menu keeps its own "About" label and screentip under its own keys, so nothing here affects it.

A test should load a Russian culture and an English one on the same instance and confirm that the title changes from "О программе" to "About". It should then go through the four folder outcomes in both languages with a known directory, and require exactly one space before it and the line breaks intact. The two remaining outcomes should equal the stored text whatever directory is passed. A culture such as de-DE should give English, and an undefined outcome should throw.

@@ -2,22 +2,38 @@
  * Holds the about dialog's text in Russian and English. It covers the product description, version
  * and datapoint labels, captions for the send-log, open-log-folder and check-updates buttons, and
  * the message shown for each log outcome. Both fill methods write the same keys into one
- * dictionary through the indexer, so the method called last decides the language. The class is
- * sealed and cannot be derived from.
+ * dictionary through the indexer, so the method called last decides the language. Load picks that
+ * method from a culture, GetText reads one entry, and GetLogMessage completes a log message with
+ * the log folder. The class is sealed and cannot be derived from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVex.Localization.Translations
 {
     public sealed class About
     {
         /// <summary>
-        /// Starts empty with each instance and is filled by the two methods below.
+        /// The results of the log actions that the dialog reports to the user.
+        /// </summary>
+        public enum LogOutcome
+        {
+            NotFoundFile,
+            OpenFolderError,
+            SendError,
+            Success,
+            Error,
+            AuthError
+        }
+
+        /// <summary>
+        /// Starts empty with each instance and is filled by Load through the two fill methods.
         /// </summary>
         Dictionary<string, string> _translation = new Dictionary<string, string>();
         /// <summary>
-        /// Writes the Russian text, replacing any existing value for each key.
+        /// Writes the Russian text, replacing any existing value for each key. Load calls it for
+        /// Russian cultures.
         /// </summary>
         private void FillRussian()
         {
@@ -47,7 +63,8 @@
             // to them reads differently.
             _translation["form_log_message_open_folder_error"] = "Не удалось открыть папку с логом." + Environment.NewLine + "Пожалуйста, попробуйте найти директорию";
             _translation["form_log_message_send_error"] = "Не удалось отправить лог." + Environment.NewLine + "Пожалуйста, пришлите его на адрес help@Galnerel.example." + Environment.NewLine + "Файл расположен в директории";
-            // The success message is the only log message without a line break.
+            // The success message leads into no folder, and neither does not_found_file, so
+            // GetLogMessage returns both as they stand.
             _translation["form_log_message_success"] = "Файл успешно отправлен";
             _translation["form_log_message_error"] = "Файл не отправлен." + Environment.NewLine + "Пожалуйста, пришлите его на адрес help@Galnerel.example." + Environment.NewLine + "Файл расположен в директории ";
             _translation["form_log_message_auth_error"] = "Вы не авторизованы." + Environment.NewLine + "Пожалуйста, пришлите log файл на адрес help@Galnerel.example." + Environment.NewLine + "Файл расположен в директории ";
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// Writes the English text for the same keys, so calling it last leaves every entry in
-        /// English.
+        /// English. Load calls it for every culture that is not Russian.
         /// </summary>
         private void FillEnglish()
         {
@@ -79,12 +96,63 @@
             _translation["form_log_message_not_found_file"] = "Could not find log file";
             _translation["form_log_message_open_folder_error"] = "Failed to open log folder." + Environment.NewLine + "Please try to find the directory";
             // As in Russian, send_error ends without a trailing space, unlike the two error
-            // messages below.
+            // messages below. GetLogMessage evens this out when it adds the folder.
             _translation["form_log_message_send_error"] = "Failed to send log." + Environment.NewLine + "Please send it to the following email: help@Galnerel.example." + Environment.NewLine + "The file is stored in";
             _translation["form_log_message_success"] = "The file is sent successfully";
             _translation["form_log_message_error"] = "The file is not sent." + Environment.NewLine + "Please send it to the following email: help@Galnerel.example." + Environment.NewLine + "The file is stored in ";
             _translation["form_log_message_auth_error"] = "You are not an authorized user." + Environment.NewLine + "Please send the log to the following email: help@Galnerel.example." + Environment.NewLine + "The file is stored in ";
 
         }
+
+        /// <summary>
+        /// Fills the texts for the culture: Russian for Russian cultures, English for all others.
+        /// Can be called again to switch the language.
+        /// </summary>
+        public void Load(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "ru")
+                FillRussian();
+            else
+                FillEnglish();
+        }
+
+        /// <summary>
+        /// Returns the stored text for the key. Load has to be called first.
+        /// </summary>
+        public string GetText(string key)
+        {
+            return _translation[key];
+        }
+
+        /// <summary>
+        /// Returns the complete message for a log outcome. The directory is used only by the
+        /// messages that lead into a folder location.
+        /// </summary>
+        public string GetLogMessage(LogOutcome outcome, string directory)
+        {
+            switch (outcome)
+            {
+                case LogOutcome.NotFoundFile:
+                    return GetText("form_log_message_not_found_file");
+                case LogOutcome.Success:
+                    return GetText("form_log_message_success");
+                case LogOutcome.OpenFolderError:
+                    return AppendDirectory("form_log_message_open_folder_error", directory);
+                case LogOutcome.SendError:
+                    return AppendDirectory("form_log_message_send_error", directory);
+                case LogOutcome.Error:
+                    return AppendDirectory("form_log_message_error", directory);
+                case LogOutcome.AuthError:
+                    return AppendDirectory("form_log_message_auth_error", directory);
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        // Some texts end with a space and some do not, so the end is trimmed before one is added.
+        private string AppendDirectory(string key, string directory)
+        {
+            return GetText(key).TrimEnd() + " " + directory;
+        }
     }
 }
